Saving a shop asks the database more than it needs to while row locks are held. The account and name uniqueness checks each make their own locking trip to the same shop table, and the name and account-subject checks fetch entire rows just to learn whether one exists. Please make these checks cheaper for both new and edited shops. The rules and error texts must stay the same, and a taken account must still be reported ahead of a taken name. It is fine if a new shop rejected for its name gets no id, or if missing name data fails before the account is checked.

Every save of a shop passes through a short series of checks, and each one is a separate statement sent to the database. CheckTaoBaoAccount looks in eshop for another live shop with the same shopaccount and shoptype. CheckName then goes back to eshop for another live shop with the same fullname. CheckAtype finally looks up the chosen row in atype. All three use for update, so whatever they lock stays locked until the surrounding transaction ends, and each extra round trip lengthens the time other saves may have to wait.

Two kinds of waste stand out. The first is that the account and name checks read the same table under the same profileid, id<>@id and deleted=0 filters, and differ only in the columns they compare. The second is that CheckName and CheckAtype select every column and build a full row object, yet all they do with it is compare it with null. CheckTaoBaoAccount already shows the lighter form, a single column with limit 1 read through ExecuteScalerSQL.

I want one statement that answers both eshop questions. It keeps the shared filters and matches a row when either the account and type pair is equal or the fullname is equal. What it returns is not the shop but a flag: 1 when the row collides on account and type, 0 when it was matched only by name. No row at all means both rules pass. The common case, a valid save, therefore costs one eshop query where it now costs two.

The order of the messages matters. At present the account check runs first, so a shop that repeats both values gets the account message. I know that a test saves a duplicate through the page and expects exactly 网店帐户不能重复！, and its data probably repeats the name too. Sorting the flag in descending order before limit 1 keeps that precedence even when two different shops are involved, one holding the account and another holding the name.

Take a profile with one live shop whose account is shop1, type 0 and name Alpha. A new shop with shop1, 0 and Alpha is stopped today by the first query, which returns an id. With the combined query the same row comes back flagged 1 and the same exception is thrown. A new shop with shop9, 0 and Alpha gets null from the first query today and a row from the second, so it fails with 网店名称不能重复!. Combined, the row comes back flagged 0 and leads to that same text. With shop1, type 1 and name Beta, both queries find nothing today, and the combined one finds nothing either.

I prefer to do the comparison in SQL rather than fetch the candidate rows and compare strings in C#. The database decides equality by its own collation, which may ignore case or trailing spaces, and a C# comparison could quietly disagree with what the checks accept now. The case expression also copes with a stored null account: the comparison is not true, so the flag falls to 0 and the row counts only if its name matched.

Another thought is to skip the checks on an edited shop when the account and name look unchanged. The only earlier values at hand in the update branch come from the client, as copyShopAccount does, and a uniqueness rule should not rest on those. Reducing the cost of the check is safer than making it conditional. The atype lookup stays a separate statement because it concerns another table and a different failure, a missing row, but it can select just id and read a scalar.

For a new shop the account check passes 0 as the id to exclude, while the name check passes the freshly generated one. Neither should belong to a stored shop, so a single call with 0 serves both, and the id can be generated afterwards. One small effect follows: when the name is rejected, the data object has not yet been given an id, whereas today it has. Reading fullname before the query also means that data with no name fails there, even if its account is taken as well.

The or condition deserves a look at the query plan. Every branch is still limited by profileid, and a profile probably holds few shops, so I expect one pass over them to be cheaper than two trips. If eshop has separate indexes on shopaccount or fullname, it still has to be checked that the optimizer does not end up locking noticeably more rows than the two statements do.

Tests should pin the outcomes rather than the query shape: a duplicate account alone, a duplicate name alone, both on one shop, and the account on one shop with the name on another, where the account message must win. The same account under another shoptype must pass, editing a shop without changing its account or name must pass, and a deleted atype row must still produce the message that includes its name.

@@ -125,36 +125,34 @@
         }
 
         /// <summary>
-        /// 检查网店名称是否重复
-        /// </summary>
-        private void CheckName(string name, UInt64 id)
-        {
-            dbHelper.AddParameter("@profileid", profileid);
-            dbHelper.AddParameter("@name", name);
-            dbHelper.AddParameter("@id", id);
-            // for update locks matching rows until the surrounding transaction ends.
-            IHashObject rowWithSameName = dbHelper.SelectFirstRow(@"select * from eshop where profileid=@profileid and fullname=@name and id<>@id and deleted=0 for update");
-            AppUtils.CheckError(rowWithSameName != null, "网店名称不能重复!");
-        }
-        /// <summary>
-        /// 检测帐户是否重复淘宝检测 sql
-        /// </summary>
-        private void CheckTaoBaoAccount(ulong id, string shopaccount, string type)
+        /// 检查网店帐户和网店名称是否重复（一次查询，帐户重复优先提示）
+        /// </summary>
+        private void CheckAccountAndName(ulong id, string shopaccount, string type, string name)
         {
             dbHelper.AddParameter("@id", id);
             dbHelper.AddParameter("@shopaccount", shopaccount);
             dbHelper.AddParameter("@shoptype", type);
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-
-            var sql = @"select id from eshop where id<>@id and shopaccount=@shopaccount and profileid=@profileid and shoptype=@shoptype and deleted=0 limit 1 for update";
-
-            // A non-null scalar means another live shop of the same type in this profile uses the
-            // account; the same account under a different shoptype passes.
+            dbHelper.AddParameter("@profileid", profileid);
+            dbHelper.AddParameter("@name", name);
+
+            // Both rules are answered by one locking query; for update holds the rows until the
+            // surrounding transaction ends. Account conflicts sort first, so they are reported
+            // ahead of name conflicts even when two different shops are involved.
+            var sql = @"select case when shopaccount=@shopaccount and shoptype=@shoptype then 1 else 0 end as sameaccount
+                from eshop
+                where profileid=@profileid and id<>@id and deleted=0
+                    and ((shopaccount=@shopaccount and shoptype=@shoptype) or fullname=@name)
+                order by sameaccount desc limit 1 for update";
+
+            // 1 means another live shop of the same type in this profile uses the account, 0 means
+            // only the name is taken, null means neither; the same account under a different
+            // shoptype passes.
             object o = dbHelper.ExecuteScalerSQL(sql);
-            if (null != o)
+            if (null != o && Convert.ToInt32(o) == 1)
             {
                 throw new Exception("网店帐户不能重复！");
             }
+            AppUtils.CheckError(o != null, "网店名称不能重复!");
         }
 
         private void CheckAtype(ulong id, string name)
@@ -163,8 +161,8 @@
             dbHelper.AddParameter("@id", id);
             // Here the failing condition is a missing row: the account must exist and not be
             // deleted, and the message names it by the client-supplied afullname.
-            IHashObject atypeRow = dbHelper.SelectFirstRow(@"select * from atype where id=@id and profileid=@profileid and deleted=0 limit 1 for update");
-            AppUtils.CheckError(atypeRow == null, "会计科目：" + name + "，已经被删除!");
+            object atypeId = dbHelper.ExecuteScalerSQL(@"select id from atype where id=@id and profileid=@profileid and deleted=0 limit 1 for update");
+            AppUtils.CheckError(atypeId == null, "会计科目：" + name + "，已经被删除!");
         }
 
         public void CheckEShopsCount()
@@ -190,9 +188,9 @@
                 BaseInfoChecker eshopUsedChecker = new BaseInfoChecker(dbHelper);
                 eshopUsedChecker.CheckEShopCanUsed(data.GetValue<ulong>("id"), "");
 
-                //检测淘宝帐户不能重复
-                CheckTaoBaoAccount((ulong.Parse(data["id"].ToString())),data["shopaccount"].ToString(),data["shoptype"].ToString());
-                CheckName(data["fullname"].ToString(), ulong.Parse(data["id"].ToString()));
+                //检测网店帐户和网店名称不能重复
+                CheckAccountAndName(ulong.Parse(data["id"].ToString()), data["shopaccount"].ToString(),
+                    data["shoptype"].ToString(), data["fullname"].ToString());
                 CheckAtype(ulong.Parse(data["shopatypeid"].ToString()), data["afullname"].ToString());
                 // Sent only for shop type "0" and only when account or type differs from the
                 // client's copyShopAccount/copyShopType, e.g. changing type 1 to 0 with the same
@@ -239,14 +237,13 @@
             }
             else//新建网店信息
             {
-                //这里需要考虑网店帐户唯一性
-                CheckTaoBaoAccount(0, data["shopaccount"].ToString(),data["shoptype"].ToString());//没有id
-
-                // The account check above used 0 as the excluded id; the id key is absent in this
-                // branch, so Add cannot collide and the new id exists before the name check uses
-                // it.
+                //这里需要考虑网店帐户和网店名称唯一性
+                CheckAccountAndName(0, data["shopaccount"].ToString(),
+                    data["shoptype"].ToString(), data["fullname"].ToString());//没有id
+
+                // The check above used 0 as the excluded id because the new shop has no row yet;
+                // the id key is absent in this branch, so Add cannot collide.
                 data.Add("id", DbHelper.NewCuid());
-                this.CheckName(data["fullname"].ToString(), ulong.Parse(data["id"].ToString()));
                 CheckAtype(ulong.Parse(data["shopatypeid"].ToString()), data["afullname"].ToString());
                 data.Add("profileid", profileid);
 
